Quoted values are only half supported in object-name tags. A quoted value is supposed to keep its spaces, as in sign 'SCRUB WALL'. Today two things break that:

- Value counting splits on every space, so texture 'brick wall.png' or note 'first room' counts two values and fails validation. When such a tag comes first in a name, the whole name is rejected.
- Cleaning a name collapses whitespace even inside quotes, which changes the text a message shows.

Quoted text should count as one value, reach actions and preset macros without its quotes, and keep its spacing exactly as written.

The tag helpers already treat quotes as meaningful in two places. SplitOutsideQuotes keeps a quoted run together when it cuts a name at ';'. Text strips one matching pair of outer quotes, and its comment promises that words written with quotes keep their spaces. Two other steps in the same pipeline ignore quotes completely, so the promise breaks before the text reaches anyone.

The first step is Args. It takes Rest(tag) and splits it on single spaces with empty entries removed, and its own comment admits that "msg 'hello there'" counts two values. Valid uses Args(tag).Length to check a tag against its spec. Every word whose range tops out at 1 therefore rejects a quoted multi-word value. That covers texture, point, note, ambient, timer, launch, map, takeitem, givetrinket, cardreader and teleport.

FromOwnName only accepts a name when Valid passes on its first part. A name that begins with texture 'brick wall.png' produces no tags at all. The second step is Split. Before Updates.Part sees a part, it runs Regex.Replace(p.Trim(), @"\s+", " "), and the comment openly says this happens inside quotes as well. So "msg 'a   b'" becomes "msg 'a b'" before any action sees it.

Take texture 'brick wall.png' as a worked example. Today Split yields it unchanged because the spacing is already single. Args gives the two values 'brick and wall.png' with the stray quote characters still attached. n is 2, the texture spec has max 1, and Valid returns false. With the change, Args gives one value, brick wall.png, so n is 1 and the tag is valid.

For the second example, take msg 'a   b' with three spaces. Today Split yields msg 'a b'. With the change it yields msg 'a   b', and only whitespace outside the quotes is squeezed.

The fix is to make both steps follow the quote rules that SplitOutsideQuotes already uses, instead of inventing a second idea of what counts as quoted. Those rules are:

- A quote opens only when none is open and it starts the text or follows whitespace, so an apostrophe inside a word such as it's never opens one.
- It closes only on the same character followed by the end, whitespace or the separator.

I pull those two conditions out into small private predicates, OpensQuote and ClosesQuote, and make SplitOutsideQuotes call them. Its behaviour stays exactly the same, and the new code cannot drift from it.

For Args, the obvious candidate is SplitOutsideQuotes itself with ' ' as the separator. Rest trims the text. Repeated spaces still produce empty parts, and I drop those just as RemoveEmptyEntries did. I then pass each value through Text, so a quoted value arrives without its outer quotes. That matters for the callers. Actions index into Args, a preset macro receives Args(part), and the note file path uses Args(noteTag)[0]. Today that path would pick up a stray leading quote.

I considered leaving the quotes on and letting each caller strip them. That would mean touching every caller, and quoted single words like giveitem 'pistol' would keep their quotes in item names. Stripping once in Args is the place where every user benefits. For any tag without quote characters the result is identical to today, because the split is then purely on spaces.

For Split I cannot simply reuse SplitOutsideQuotes with a space separator. Whitespace other than a plain space, such as a tab, must still be collapsed outside quotes, and SplitOutsideQuotes only cuts on its separator character. So I write a short CollapseOutsideQuotes walker over the trimmed part. Outside quotes, a whitespace run becomes a single space. Inside quotes, every character is kept as written.

The walker emits a space only when the previous source character is not whitespace. That check is safe at the first character because the text is trimmed. It is also safe after a quoted run, because a run can only close on a quote character, never on whitespace. I pass ';' as the separator to ClosesQuote to mirror how the name was cut. By the time a part reaches the walker no ';' remains outside quotes, so the choice does not change anything.

The edge cases need to be stated openly:

- An unclosed quote now keeps the rest of the tag as one value, and Text returns it with its lone quote. "msg 'hello there" gives one value where it gave two. Its spacing after the quote is also no longer collapsed. That matches SplitOutsideQuotes, where an unclosed quote already swallows every later separator.
- A quoted empty value '' now counts as one value and arrives as the empty string.
- Counts can fall. set 'a b' used to count 2 and now counts 1, which misses set's minimum of 2. That is the correct reading, since only one value was really written.
- A quote character at the very end with nothing before it, such as a lone ', has length 1 and Text leaves it alone.
- Split trims the part before Updates.Part. So a part made only of whitespace still becomes empty and is skipped, exactly as before.

The class header also has to change. It says Split "collapses whitespace" and that Args yields space-separated values, and both statements now need the quote qualification. The comment above SplitOutsideQuotes's loop describes the rules in prose; I shorten it to point at the shared predicates and keep the note that callers use Text to strip quotes, which is still true of its output. The Args comment currently states that quotes are not honoured, which becomes false. The Valid comment gains a quoted example, so the counting rule is documented where the counting happens.

Nothing else in the file changes. Word still stops at the first space and Rest still returns the raw remainder with quotes intact, so Text(Rest(tag)) for msg and title gives the same text as before except that quoted spacing survives. Legacy produces quotes only where the note branch copies them from an object's name, so its other tags give the same Args as today.

Tests should cover several cases:

- Args("texture 'brick wall.png'") returns the single value brick wall.png, and Valid accepts it.
- Args("giveitem 'pistol' 2") returns pistol and 2.
- Args("light 2 warm") is unchanged.
- Split("msg 'a   b';solid") yields msg 'a   b' and solid.
- Split("solid \t  ;  texture   x.png") still yields solid and texture x.png.
- An apostrophe inside a word, as in msg it's  fine, is still collapsed to msg it's fine.
- SplitOutsideQuotes gives the same parts as before for "msg 'a;b';solid".

@@ -1,9 +1,10 @@
 /*
  * Parses and checks the semicolon-separated tags in an object's name. Split cleans a name and
- * recursively expands presets: it drops a trailing three-digit suffix, collapses whitespace and
- * renames old words through Updates.Part. Expansion uses Mod API macros from MapApi.presets or
- * Presets.TryGet, up to five levels deep. Word, Rest, Args and Text take a tag apart into its
- * name, raw remainder, space-separated values and unquoted text. Valid checks a tag against the
+ * recursively expands presets: it drops a trailing three-digit suffix, collapses whitespace
+ * outside quotes and renames old words through Updates.Part. Expansion uses Mod API macros from
+ * MapApi.presets or Presets.TryGet, up to five levels deep. Word, Rest, Args and Text take a tag
+ * apart into its name, raw remainder, space-separated values (quoted text counting as one value)
+ * and unquoted text. Valid checks a tag against the
  * specs table of value counts, FromOwnName uses it to accept or reject a whole name, and Legacy
  * maps old-style object names onto equivalent tags.
  */
@@ -127,6 +128,21 @@
                 ? s.Substring(1, s.Length - 2) : s;
         }
 
+        // A quote character opens a quoted run only when none is open and it starts the text or
+        // follows whitespace, so an apostrophe inside a word never opens one.
+        private static bool OpensQuote(string s, int i)
+        {
+            char c = s[i];
+            return (c == '\'' || c == '"') && (i == 0 || char.IsWhiteSpace(s[i - 1]));
+        }
+
+        // An open quote closes only on the same character followed by the end, whitespace or
+        // the separator.
+        private static bool ClosesQuote(string s, int i, char open, char sep)
+        {
+            return s[i] == open && (i == s.Length - 1 || char.IsWhiteSpace(s[i + 1]) || s[i + 1] == sep);
+        }
+
         // Cut at a separator, but keep quoted text together: 'PISTOL, PISTOL' holds the
         // separator. A quote opens only at the start or after a space.
         public static List<string> SplitOutsideQuotes(string s, char sep)
@@ -137,14 +153,12 @@
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
-                // A quote opens only when none is open and it starts the string or follows
-                // whitespace, so an apostrophe inside a word never opens one. It closes only on
-                // the same character followed by the end, whitespace or the separator. Quote
-                // characters are appended to the part, so callers use Text to strip them.
-                if (open == '\0' && (c == '\'' || c == '"') && (i == 0 || char.IsWhiteSpace(s[i - 1])))
+                // OpensQuote and ClosesQuote hold the quote rules shared with Args and the
+                // whitespace collapse in Split. Quote characters are appended to the part, so
+                // callers use Text to strip them.
+                if (open == '\0' && OpensQuote(s, i))
                     open = c;
-                else if (open != '\0' && c == open
-                    && (i == s.Length - 1 || char.IsWhiteSpace(s[i + 1]) || s[i + 1] == sep))
+                else if (open != '\0' && ClosesQuote(s, i, open, sep))
                     open = '\0';
                 else if (open == '\0' && c == sep)
                 {
@@ -164,8 +178,40 @@
 
         public static string[] Args(string tag)
         {
-            // Quotes are not honoured here, so "msg 'hello there'" counts two values.
-            return Rest(tag).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Quoted text is one value and loses its outer quotes, so "msg 'hello there'" gives
+            // the single value hello there. A quote still open at the end keeps the rest of the
+            // tag in one value, returned as written.
+            return SplitOutsideQuotes(Rest(tag), ' ')
+                .Where(a => a.Length > 0)
+                .Select(Text)
+                .ToArray();
+        }
+
+        // Whitespace runs outside quotes become one space and the ends are trimmed; quoted text
+        // keeps its spacing as written. Example: "msg  'a   b'" gives "msg 'a   b'".
+        private static string CollapseOutsideQuotes(string s)
+        {
+            s = s.Trim();
+            var cur = new System.Text.StringBuilder();
+            char open = '\0';
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (open == '\0' && char.IsWhiteSpace(c))
+                {
+                    // s is trimmed, so i is never 0 here; only the first character of a run
+                    // writes the single space.
+                    if (!char.IsWhiteSpace(s[i - 1]))
+                        cur.Append(' ');
+                    continue;
+                }
+                if (open == '\0' && OpensQuote(s, i))
+                    open = c;
+                else if (open != '\0' && ClosesQuote(s, i, open, ';'))
+                    open = '\0';
+                cur.Append(c);
+            }
+            return cur.ToString();
         }
 
         // Splits the ';' parts of a name string and expands presets; ignores a duplicate-suffix like .001 on the last part
@@ -185,9 +231,9 @@
             name = Regex.Replace(name ?? "", @"\.\d{3}$", ""); // remove the .001 style suffix Blender adds to duplicated names
             foreach (string p in SplitOutsideQuotes(name, ';'))
             {
-                // Whitespace runs become one space, inside quotes as well, before Updates.Part
-                // swaps an old first word for its new one.
-                string part = Updates.Part(Regex.Replace(p.Trim(), @"\s+", " "));
+                // Whitespace runs outside quotes become one space, while quoted text keeps its
+                // spacing, before Updates.Part swaps an old first word for its new one.
+                string part = Updates.Part(CollapseOutsideQuotes(p));
                 if (part.Length == 0)
                     continue;
                 string expanded = null;
@@ -232,7 +278,8 @@
                 return false;
             int n = Args(tag).Length;
             // Example: 'fog 0.02' has 1 value and fits fog's 1 to 2, while 'texture' with no value
-            // misses its min of 1.
+            // misses its min of 1. Quoted text counts once, so "texture 'brick wall.png'" has 1
+            // value and fits texture's 1 to 1.
             return n >= s.min && n <= s.max;
         }
 
